When serialized context data carries only keys this client does not know, loading it quietly yields a plain ClientContext, exactly as empty data does. Callers should be able to tell the two apart and learn which key was not understood, with loading otherwise unchanged.

ReadAndCreate scans headers until a known key creates a subtype or a header of 0 ends the scan. Its default branch only calls _input.Skip(), so the number of an unknown key is forgotten at once. If param is still null afterwards, a plain ClientContext is created. That one result covers two different situations: the data held nothing, or it held a context kind this client has no type for. ContextRequirement gets its context from ReadAndCreate, so it probably has no way to separate a requirement without a context from one it cannot understand.

I keep the first unknown header in a local during the scan and store it on the object only when the fallback is taken. GetUnknownKey then returns it. Throwing on an unknown key would break the tolerance the scan deliberately has, and returning null would change what callers receive today. Recording in ReadKey is another option, but subtypes such as InShopContext call base.ReadKey, so keys from inside a nested block could probably be mistaken for context keys. I choose a method over a public property because the file imports JsonFx, and a property might end up in JSON output.

Zero is a safe value for "nothing unknown", since the scan already treats a header of 0 as the end. Data holding only key 3 gives a plain ClientContext today with no trace of the 3; with the change it gives the same plain object, and GetUnknownKey returns 3. Empty data still gives a plain object, and the method returns 0. With key 3 followed by a known key, the subtype is created as before and the method returns 0, because the data was understood well enough to pick a type.

A test should pin down those three cases, plus keys 3 and then 10 together, which must report 3. It should also check that reading goes on correctly after the fallback, because the skip still happens for every unknown key and the stored number plays no part in the read that follows.

@@ -14,6 +14,16 @@
 {
     public class ClientContext : RakshaItem, raksha.DerivedRakshaItem
     {
+        private int unknownKey = 0;
+
+        /// <summary>
+        /// The first key ReadAndCreate met when it knew none of the keys in the data; 0 if the data
+        /// was empty or a subtype was chosen. A method, so that it is not taken for a JSON field.
+        /// </summary>
+        public int GetUnknownKey()
+        {
+            return unknownKey;
+        }
 
         public ClientContext()
         {
@@ -70,6 +80,7 @@
             // then rewind.
             ProtoInput.CheckpointItem chkpnt = _input.StartCheckPoint();
             ClientContext param = null;
+            int firstUnknown = 0;
             // Loops until a known key creates a subtype or a header of 0 stops the scan; unknown
             // keys such as 3 or 10 are skipped and the scan moves on.
             while( param == null )
@@ -109,14 +120,20 @@
                         param = new CampaignMapContext();
                         break;
                     default:
+                        if( firstUnknown == 0 )
+                        {
+                            firstUnknown = header;
+                        }
                         _input.Skip();
                         break;
                }
             }
-            // If no known key was found, the object is a plain ClientContext.
+            // If no known key was found, the object is a plain ClientContext that remembers the
+            // first unknown key, if there was one.
             if( param == null )
             {
                 param = new ClientContext();
+                param.unknownKey = firstUnknown;
             }
             // Rewinds so ReadObject sees every key from the start; for example, input carrying key
             // 7 yields an AllianceMapContext, whose ReadKey then handles key 7 and its nested
